Truncation entries do not reliably survive a change of device language. The type, object_id and count values are turned into text, and read back, under whatever culture is current. A negative value saved under a culture with its own minus sign can therefore fail to load after the language changes. The text for a given number should be the same on every device, and numeric strings arriving in a response should not depend on the device language either. Rows that load today must keep loading, and null values and bad text must behave as they do now.

The three fields of Truncation are longs, but they spend much of their life as text. serialize and createTable call ToString() with no arguments, deserialize calls long.Parse with only the string, and createTruncation calls Convert.ToInt64 with only the value. All of these consult the current culture when text is involved. For zero and positive numbers this makes no difference, because the default integer format has no grouping and uses plain digits. For negative numbers the culture's NegativeSign is used, and that is not the same character everywhere.

Nothing in the class keeps a negative out: the fields are signed longs and no range is checked. Whether the server ever sends one still has to be checked, but a value the type accepts should survive being saved and loaded. The columns are TEXT, so the database will not normalise the sign either; what is written is what comes back.

Take ObjectId = -1 on a device whose culture uses U+2212 as its minus sign. Today serialize produces that character followed by 1, not the ASCII "-1". If the player then switches the device to English, deserialize hands that text to long.Parse under the English culture, which does not know the sign, and a FormatException comes out. With the new lines the text is "-1" from the start, and it reads back as -1 under either language. For Count = 5 both versions write "5" and both read 5, so ordinary rows are untouched.

The natural fix is to pin the text to the invariant culture on every side. Fixing only the reader would leave the written text varying by device, and fixing only the writer would leave the reader at the mercy of the current culture, where some runtimes may refuse an ASCII hyphen if the culture's sign is something else. Setting the thread's culture globally would also work, but it would affect how the whole game shows numbers and dates, which is far too wide for one entity's storage problem.

Rows already on devices need care. A row saved under a culture with its own sign loads today as long as the language has not changed, and a strictly invariant parse would break exactly that case. So the reader tries the invariant culture first and, if that refuses, falls back to the same long.Parse call used now. That fallback also keeps the failures as they are: a null string still gives ArgumentNullException, "abc" still gives FormatException, and a number beyond the long range still gives OverflowException. It does not rescue an old row whose sign belongs to a language the device no longer uses; such a row fails today and will still fail, because guessing at foreign signs goes beyond what I want a parser here to do.

createTruncation belongs to the same problem. The battle end, quest end and sell responses build their truncation lists through it, and a value may arrive as a numeric string, which Convert.ToInt64 parses with the current culture. Response text does not follow the player's language, so the invariant culture is the right one to pass. The overload taking a provider still turns null into 0, still turns "5" into 5, and ignores the provider for a value that is already a long. I do not want the current-culture fallback there, since it exists only for text this class itself saved earlier.

I prefer two small private helpers, one for writing and one for reading, over repeating the culture argument in nine places. serialize and createTable must agree on the text for the same number, and routing both through one method makes that hard to break. The reader needs its fallback explained once, next to the code that does it. The dictionary keys, column names, column order and condition arguments stay as they are, and the class and method comments need updating so they state the culture rule.

There is one visible consequence. On a device with an unusual minus sign, the text produced for a negative number changes to the ASCII form. Column carries a condition type, so serialized text is probably also used for comparisons somewhere, and an old row holding the other sign would not match the new text until it is written again. That is limited to negative values under those cultures, and I accept it as the price of one stable form.

A test should set the current culture to a clone whose NegativeSign is U+2212, serialize -1 and expect "-1" from both serialize and createTable, then deserialize that text under another culture. It should also load text with the U+2212 sign while that culture is current, to pin the fallback, and confirm that createTruncation gives -1 for "-1" and 0 for null. Finally, null and non-numeric columns should still throw from deserialize, so the fallback cannot quietly turn into a default.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using MiniJSON;
 using System;
+using System.Globalization;
 using ModelsUtil;
 using UnityLibs;
 
@@ -11,8 +12,9 @@
 /// <summary>
 /// Stores a truncation entry with three long fields: type, object_id and count. createTruncation
 /// reads them from a dictionary through Convert.ToInt64. serialize and createTable write each one
-/// as a decimal string under the same names, and deserialize parses them back with long.Parse. All
-/// columns are TEXT, and none is declared as a key.
+/// as a decimal string under the same names, and deserialize parses them back. The strings are
+/// written with the invariant culture, so a row saved under one device language can be read under
+/// another. All columns are TEXT, and none is declared as a key.
 /// </summary>
 public class Truncation : ModelBase {
 
@@ -35,13 +37,14 @@
 	public long Count { get; set; }
 
 /// <summary>
-/// Convert.ToInt64 turns a null value into 0 and a numeric string such as "5" into 5.
+/// Convert.ToInt64 turns a null value into 0 and a numeric string such as "5" into 5. Numeric
+/// strings are read with the invariant culture, whatever the device language is.
 /// </summary>
 public static Truncation createTruncation(IDictionary<string, System.Object> param) {
 Truncation entity = new Truncation();
-entity.Type = Convert.ToInt64(param.TryGetValue("type"));
-entity.ObjectId = Convert.ToInt64(param.TryGetValue("object_id"));
-entity.Count = Convert.ToInt64(param.TryGetValue("count"));
+entity.Type = Convert.ToInt64(param.TryGetValue("type"), CultureInfo.InvariantCulture);
+entity.ObjectId = Convert.ToInt64(param.TryGetValue("object_id"), CultureInfo.InvariantCulture);
+entity.Count = Convert.ToInt64(param.TryGetValue("count"), CultureInfo.InvariantCulture);
 return entity;
 }
 
@@ -55,27 +58,47 @@
 
 public override List<Column> serialize() {
 List<Column> column = new List<Column>();
-column.Add(new Column("type", this.Type.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("object_id", this.ObjectId.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
-column.Add(new Column("count", this.Count.ToString(),Column.ConditionType.None,Column.ConjuctionType.None));
+column.Add(new Column("type", toColumnText(this.Type),Column.ConditionType.None,Column.ConjuctionType.None));
+column.Add(new Column("object_id", toColumnText(this.ObjectId),Column.ConditionType.None,Column.ConjuctionType.None));
+column.Add(new Column("count", toColumnText(this.Count),Column.ConditionType.None,Column.ConjuctionType.None));
  return base.serialize(column); }
 
 /// <summary>
 /// Each of the three columns must hold a numeric string in the long range, or long.Parse throws.
+/// Both the invariant form and the form of the current culture are accepted.
 /// </summary>
 public override void deserialize(System.Collections.Hashtable param) {
 base.deserialize(param);
-this.Type = long.Parse((string)param["type"]);
-this.ObjectId = long.Parse((string)param["object_id"]);
-this.Count = long.Parse((string)param["count"]);
+this.Type = parseColumnText((string)param["type"]);
+this.ObjectId = parseColumnText((string)param["object_id"]);
+this.Count = parseColumnText((string)param["count"]);
  return; }
 
 public Dictionary<string, object> createTable() {
 Dictionary<string, object> table = new Dictionary<string, object>();
-table.Add("type", this.Type.ToString());
-table.Add("object_id", this.ObjectId.ToString());
-table.Add("count", this.Count.ToString());
+table.Add("type", toColumnText(this.Type));
+table.Add("object_id", toColumnText(this.ObjectId));
+table.Add("count", toColumnText(this.Count));
 return table; }
+
+/// <summary>
+/// Writes a value with the invariant culture, so that -1 is "-1" under every device language.
+/// </summary>
+private static string toColumnText(long value) {
+return value.ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>
+/// Reads text written by toColumnText. Text that the invariant culture refuses is parsed again
+/// with the current culture, because rows saved earlier may carry that culture's minus sign.
+/// </summary>
+private static long parseColumnText(string text) {
+long value;
+if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+return value;
+}
+return long.Parse(text);
+}
 
 public static class Constants {
 public const string TableName = "truncation";
